Achievement entries that require an actual revive can be earned without reviving anyone. When the defibrillated event arrives, the system only checks whether the target is alive at that moment. It never checks whether the target was dead before the zap. As a result, zapping a living, critical patient counts as a revive, and those achievements can be farmed on patients who were never dead. A revive should count only when the target was dead when that user's zap began and is no longer dead once it lands. The existing self-use and target-requirement rules must keep working as they do now.

The system splits entries by `OnAttempt`. Attempt entries are handled in `OnZapAttempt`, which already refuses targets that are not dead. The remaining entries are handled in `OnDefibrillated`. That handler computes a single `alive` flag as `!_mobState.IsDead(ent, ent)` and skips a `RequireRevive` entry only when that flag is false. The comment next to it already admits the value is tricky, and the logic has a real gap. "Not dead after the zap" is not the same as "revived". A target that was critical and alive before the zap is still not dead afterwards, so the check passes. The file header promises that these entries "can require that the target is no longer dead", and that promise is exactly what lets a never-dead target through.

I expect `TargetDefibrillatedEvent` is raised after any landed zap, not only after one that changes a dead mob. That still has to be checked against the defibrillator code. If it is true, a player can earn revive achievements by repeatedly zapping someone lying in crit. The present code cannot tell the two cases apart, because it never looks at the state before the zap. By the time `OnDefibrillated` runs, that earlier state is gone.

The system already hears the moment before the zap through `TargetBeforeDefibrillatorZapsEvent`, so the missing information is available. I will keep a per-target record of who started the latest zap and whether the target was dead at that point. `OnDefibrillated` then takes that record back and defines a revive as four things together: a record exists, it belongs to the same user, it says the target was dead, and the target is not dead now. I considered two alternatives. One was re-reading the mob state inside the loop, which would not help, because the problem is the missing before-state, not a stale after-state. The other was inferring deadness from damage thresholds. That would duplicate mob-state logic this system has no business owning.

The record must be written before the existing early return in `OnZapAttempt`. That return drops living targets and self-zaps, and both still need a record. Without one, an older record left over from a cancelled zap on a dead body could be reused when a later zap on the now-living target lands. Writing the record unconditionally means every landing is judged against the attempt that actually preceded it. The attempt-entry behaviour stays the same: the same dead check and the same self check guard the same loop, using the value I just read instead of calling `IsDead` a second time.

In `OnDefibrillated`, the record is removed before the self-defib return, so self-use also clears it. The check that the user matches guards against two people working the same body. If the before-event from one user is followed by a landing attributed to another, that landing should not count. When no record exists at all, I treat the zap as not a revive. That is the conservative choice: an achievement that demands a revive should not be granted on a guess. The value is still computed once before the loop, so every entry judges revival the same way, and the comment saying so stays true.

Records that never get a matching landing will remain in the dictionary. This happens when another system cancels the zap or the target is deleted. Overwriting on the next attempt handles the first case. For deletion, I will subscribe to `ComponentShutdown` on `MobStateComponent` and drop the entry, so the dictionary cannot grow with dead entity ids. Other systems probably also subscribe to that shutdown event for the same component. That is allowed because the subscription here comes from a different system. `Dictionary` needs its namespace imported. The header comment and the per-entry comment about `RequireRevive` also have to describe the new rule.

Here is an example. A medic zaps a living, critical patient, and that patient is not dead after the zap. Today `alive` is true, so a `RequireRevive` entry without target requirements adds 1 progress to the medic. Under the new rule the record holds the medic with `WasDead` false, `revived` is false, and the entry adds nothing. Second case: the medic zaps a dead patient who comes back. The record holds `WasDead` true and the target is not dead afterwards, so `revived` is true and the entry adds 1, exactly as today. Third case: the same dead patient stays dead after the zap. That adds 0 in both versions.

Entries without `RequireRevive` are untouched. They still count every landed zap on another person that passes `TargetRequirements`, whatever the target's state before or after. Attempt entries still count only dead targets zapped by someone else.

A test should pin down several cases. Zapping a living crit target must not advance a `RequireRevive` entry but must advance a plain non-attempt entry. A dead-to-alive zap must advance both. A self-zap advances nothing and leaves no record behind. If one user starts a zap and a different user is reported on the landing, nothing counts. Deleting a target between the attempt and the landing must clear its record.

@@ -2,9 +2,11 @@
  * Counts defibrillator uses toward achievements, adding one progress point to the defibrillator's
  * user for each matching condition entry. The two handlers split entries by OnAttempt. Attempt
  * entries count before the zap, and only when the target is dead. The other entries count once the
- * target has been defibrillated, and can require that the target is no longer dead. Both handlers
- * ignore self-use and can filter by target requirements.
+ * target has been defibrillated, and can require a real revive: the target was dead when that
+ * user's zap began and is no longer dead once it lands. Both handlers ignore self-use and can
+ * filter by target requirements.
  */
+using System.Collections.Generic;
 using Content.Velrivo.Server.Achievements;
 using Content.Velrivo.Server.Achievements.Conditions;
 using Content.Shared.EntityConditions;
@@ -20,19 +22,32 @@
     [Dependency] private readonly MobStateSystem _mobState = default!;
     [Dependency] private readonly SharedEntityConditionsSystem _conditions = default!;
 
+    /// <summary>
+    /// Who started the latest zap on each target and whether the target was dead at that point.
+    /// Taken back when the zap lands, so a revive means dead before the zap and alive after it.
+    /// </summary>
+    private readonly Dictionary<EntityUid, (EntityUid User, bool WasDead)> _pendingZaps = new();
+
     public override void Initialize()
     {
         base.Initialize();
 
         SubscribeLocalEvent<MobStateComponent, TargetBeforeDefibrillatorZapsEvent>(OnZapAttempt);
         SubscribeLocalEvent<MobStateComponent, TargetDefibrillatedEvent>(OnDefibrillated);
+        SubscribeLocalEvent<MobStateComponent, ComponentShutdown>(OnShutdown);
     }
 
     private void OnZapAttempt(Entity<MobStateComponent> ent, ref TargetBeforeDefibrillatorZapsEvent args)
     {
+        var wasDead = _mobState.IsDead(ent, ent);
+
+        // Remember the state before the zap for the matching landing, including living targets
+        // and self-zaps, so a later landing is never judged by a stale record.
+        _pendingZaps[ent.Owner] = (args.EntityUsingDefib, wasDead);
+
         // Only a dead target zapped by someone else counts; a living target or self-zap adds
         // nothing to any entry.
-        if (args.EntityUsingDefib == ent.Owner || !_mobState.IsDead(ent, ent))
+        if (args.EntityUsingDefib == ent.Owner || !wasDead)
             return;
 
         foreach (var (prototype, comp) in Entries)
@@ -50,20 +65,26 @@
 
     private void OnDefibrillated(Entity<MobStateComponent> ent, ref TargetDefibrillatedEvent args)
     {
+        // Take the record first so it is cleared even for a self defib.
+        var hadRecord = _pendingZaps.Remove(ent.Owner, out var pending);
+
         // no self defib pls
         if (args.User == ent.Owner)
             return;
 
+        // A revive needs the target dead when this user's zap began and not dead once it landed.
         // Read once before the loop, so every entry judges revival by the same value.
-        var alive = !_mobState.IsDead(ent, ent); // this gets a bit tricky since it isn't re-checked after knocking the target up
+        var startedDead = hadRecord && pending.User == args.User && pending.WasDead;
+        var revived = startedDead && !_mobState.IsDead(ent, ent);
 
         foreach (var (prototype, comp) in Entries)
         {
             if (comp.OnAttempt)
                 continue;
 
-            // Entries with RequireRevive skip targets still dead at this point.
-            if (comp.RequireRevive && !alive)
+            // Entries with RequireRevive skip targets that were not dead before the zap or are
+            // still dead at this point.
+            if (comp.RequireRevive && !revived)
                 continue;
 
             if (comp.TargetRequirements != null && !_conditions.TryConditions(ent, comp.TargetRequirements))
@@ -72,4 +93,10 @@
             Achievements.AddProgress(args.User, prototype, 1);
         }
     }
+
+    private void OnShutdown(Entity<MobStateComponent> ent, ref ComponentShutdown args)
+    {
+        // A target that goes away before its zap lands must not leave a record behind.
+        _pendingZaps.Remove(ent.Owner);
+    }
 }
